The step-down snap in the grounding check only works for one or two controller setups, and even then it reaches much further than a step. With a zero center, the probe reaches about one and a half metres below the feet for a 2 m tall controller, so walking off a ledge snaps the character straight down instead of letting it fall. With other non-zero centers the probe may never reach the ground at all. Snapping should only catch ground within the controller's step offset below the feet, whatever the controller's center is.

Today `Start` chooses `stepDistance` with a two-way guess. If `controller.center` is exactly zero, it takes `height * 0.5f + stepOffset`. For any other center it takes just `stepOffset`. `IsGrounded` then casts a ray from `transform.position + Vector3.up*0.1f` straight down for `stepDistance * 2`. It only snaps the controller down when the ray hits, the controller is not already grounded, and the character is barely falling. The guess treats "center is zero" as "pivot at mid-height" and "center is anything else" as "pivot at the feet". The doubled length then pushes the reach far past a step in both cases.

Take a controller with height 2 and stepOffset 0.3. With a zero center, `stepDistance` is 1.3 and the ray is 2.6 long. It starts 1.1 above the feet, so it catches ground up to 1.5 below them. A character walking off a 1.4 m ledge is still snapped onto the floor below in a single frame, because the raycast succeeds. With the center at (0,1,0), the pivot really is at the feet. The ray is 0.6 long from 0.1 above them, so it still snaps onto drops of up to 0.5, which is more than the 0.3 the controller may step up. With the center at (0,0.2,0), the feet sit 0.8 below the pivot. The 0.6 ray from 0.1 above the pivot ends 0.3 above the feet, so step-down never happens and the character flickers between grounded and airborne on every stair.

The cause is that the code never works out where the feet actually are. The bottom of the capsule lies half the height below the controller's center, so the distance from the pivot down to the feet is `height * 0.5f - center.y`. That single expression covers zero centers, feet-level pivots and everything in between, so the branch is no longer needed. I store this as `footOffset` in `Start`, and `stepDistance` simply becomes `controller.stepOffset`. The else branch already used that value, and its meaning is the one the snap wants: step down no further than we could step up.

In `IsGrounded` the ray should start a small lift above the feet rather than above the pivot. I keep the existing 0.1 as that lift, now in its own field so the start point and the ray length use the same number. The length becomes the lift plus `stepDistance`, with no doubling, so the reach below the feet is exactly the step offset. For the zero-center example the ray starts 0.1 above the feet, is 0.4 long, and reaches 0.3 below them. For the (0,0.2,0) center it starts at pivot minus 0.7, which is 0.1 above the feet, and reaches 0.3 below them. A 1.4 m ledge no longer triggers the snap, and the character falls under `ApplyGravity` as it should.

I considered keeping the branch and only dropping the `* 2`. That still leaves every center other than zero or exactly half the height wrong, and it still measures from the pivot instead of the feet. I also considered making the snap move only the measured gap. I leave `controller.Move(new Vector3(0,-hit.distance,0))` as it is, though. It overshoots by the lift, but the controller's own collision stops it at the ground, which is what the old code already relied on. Changing that line would risk leaving the capsule a skin width short of contact.

There are some edge cases. If `center.y` exceeds half the height, `footOffset` is negative and the feet sit above the pivot. The same expression still places the ray start correctly because the sign carries through. The ray starts inside the character's own capsule, and a raycast does not report colliders it begins inside. The `environmentLayers` mask filters the character out in any case. `footOffset` is read once in `Start`, just as `stepDistance` was, so changing the controller's shape at runtime still needs a restart of the script, exactly as before. The falling-speed conditions on `verticalVelocity` are untouched.

Nothing outside this class reads `stepDistance`, and the public members `CurrentMovementSpeed`, `SetHeading` and `environmentLayers` keep their meaning. The scene setup that assigns `environmentLayers` works unchanged. The visible differences for callers are that characters now fall from ledges deeper than their step offset instead of being pulled straight onto them, and that characters whose feet sat below the old probe, such as the (0,0.2,0) center, now step down stairs.

A test should build a controller with height 2, stepOffset 0.3 and a few centers: zero, (0,1,0) and (0,0.2,0). Put it barely falling above a floor 0.2 below its feet and check that it is grounded. Then put it over a floor 1.0 below its feet and check that it is not grounded.

@@ -18,6 +18,8 @@
 	private float targetSpeed;
 	private float verticalVelocity;
 	private float stepDistance;
+	private float footOffset; //how far below our pivot the bottom of the controller's capsule sits
+	private float groundProbeLift = 0.1f; //the grounding ray starts this far above our feet so it never begins under the ground
 	private bool grounded;
 	private float minimalFalling = 0.01f; //set low, but just enough so we're at our max scaling point (for stepping!)
 	
@@ -26,15 +28,11 @@
 		gravity = Physics.gravity.y;
 		movementReferencePoint = Camera.main.transform;
 		controller = GetComponent<CharacterController>();
-		// With a zero center, the origin is at mid-height, so the probe has to reach half the
-		// height plus the step offset.
-		if(controller.center == Vector3.zero) {
-			//if the character controller has a 0 offset, we need to readjust what we base our stepping off of, here we're just taking the max
-			stepDistance = controller.height * 0.5f + controller.stepOffset;
-		} else {
-			//it's values here are already super low, so we're only going to test for its stepping
-			stepDistance = controller.stepOffset;
-		}
+		// The bottom of the capsule sits half the height below the controller's center, so the
+		// distance from our pivot down to our feet follows from the center, whatever its value.
+		footOffset = controller.height * 0.5f - controller.center.y;
+		//we only ever want to step down as far as we're allowed to step up
+		stepDistance = controller.stepOffset;
 	}
 	
 	#region Update Functions
@@ -103,9 +101,12 @@
 	//Tests if we're grounded, allowing us to affect the grounding test to allow us to step down by a skin width
 	private bool IsGrounded() {
 		RaycastHit hit;
-		// While falling no more than minimalFalling a frame, snaps down onto ground within twice
-		// stepDistance of the feet, so walking down steps is not treated as airborne.
-		if(!controller.isGrounded && verticalVelocity * GameTime.deltaTime >= -minimalFalling && verticalVelocity <= 0 && Physics.Raycast(transform.position + Vector3.up*0.1f,-Vector3.up,out hit,stepDistance * 2,environmentLayers)) { 
+		// The probe starts a little above the feet rather than above the pivot, wherever the
+		// controller's center puts them.
+		Vector3 probeStart = transform.position + Vector3.up * (groundProbeLift - footOffset);
+		// While falling no more than minimalFalling a frame, snaps down onto ground within
+		// stepDistance below the feet, so walking down steps is not treated as airborne.
+		if(!controller.isGrounded && verticalVelocity * GameTime.deltaTime >= -minimalFalling && verticalVelocity <= 0 && Physics.Raycast(probeStart,-Vector3.up,out hit,groundProbeLift + stepDistance,environmentLayers)) { 
 			//Essentially, we're here if we're not grounded, our controller said that 
 			//we're not, but was within falling range (thus wasn't airborne), and the 
 			//below step down test was true.  This means that the player was essentially
